The editor text for variable changes hides or misstates what a change does. Summaries leave out the replacement text, the type limit on a removal and the normalize option. Int changes read exactly like Float ones, a template looks like any other name, and setting a value reads "Set" for some types and "=" for Bool. Summaries should state all of this, with "=" for every set. The help should say that Int drops decimals, spell "occurrence" correctly and close the open quote around inNormal. The template's user and target objects should not be labelled "Formula". Applying changes must work as before.

The summary string is what somebody reads when scanning a schematic without opening each step, so it has to carry the parts of the configuration that decide the outcome. ToString on the base class checks remove first and then branches on type, which is a sound structure. The trouble is what each branch leaves out, and I want to fix the wording without touching how a change is applied.

The string branch is the worst case. It returns the variable, stringOperator and stringValue for every operator. For Replace and Replace All that names the text being searched for but not what takes its place, even though stringValue2 holds exactly that. Two steps replacing the same word with different words read identically, which makes the summary useless for telling them apart.

Take a variable that prints as title, the operator Replace, a string value that prints as foo and a replacement that prints as bar. The present lines give "title Replace foo". The new lines give "title Replace foo with bar". With ReplaceAll the present text runs the enum name together as "title ReplaceAll foo", whereas the help calls the operator "Replace All", so I use the spaced form in the summary as well.

A replacement can also be absent or empty, and stringValue2 may well be null if the editor has not initialised it. Ending the sentence on a dangling "with" would look broken, so I write "with nothing" there. That fits what a replacement with empty text amounts to, namely the matched text disappearing. The helper has to guard the null before calling ToString on the field, and IsNullOrEmpty covers the rest.

Removal has a similar gap. The present line returns "Remove " plus the variable and ignores removeType, so removing only the Float entry of speed looks the same as removing every type under that key. I keep "Remove speed" for VariableRemoveType.All, since nothing is being narrowed there, and print "Remove speed (Float only)" otherwise. Leaving the common case short seems better than putting "(All)" on every removal.

Int and Float currently share one description, and a comment explains that this is because they share floatOperator and floatValue. That explains the code but does not help the reader, because the comment on floatValue says the value is truncated for Int. An Int change that adds 2.7 reads "speed Add 2.7" today, exactly like the Float one. With the new lines it reads "speed Add 2.7 (Int)", while Float stays at "speed Add 2.7".

I considered printing the truncated number itself, but floatValue is a SchematicFloat whose value is probably only known once a schematic is running, since it can presumably come from something other than a constant. The summary has no schematic to evaluate it with. Marking the type is honest for every kind of value, and the help text on the field can explain what happens to the decimals.

That is why the Float Value help gains a sentence with the 2.7 example. At present it only says that the value will be used to change the variable, so a person entering a fraction for an Int has no warning in the editor. The information already sits in the field's code comment, where only programmers find it.

Set deserves consistent wording too. The Bool branch already prints an equals sign, while the others print the operator name, giving "speed Set 2" next to "open = true". I use the equals sign for Set on strings, numbers, axes and vectors. I do not invent symbols for the other operators: a word like Add is already clear, and symbols for things like Cross or Project would be harder to read. Those keep printing the enum name.

The three number types then differ only in the target and the Int marker, so one small helper that takes the target text builds all of them. The axis branch passes the variable with its axis appended, so "speed.X Add 2" comes out as it does now and a Set becomes "speed.X = 2". Vector3 gets its own inline handling because it uses a different operator, and it appends "(normalized)" when normalize is on, as that flag alters the result and is silent today.

The operator help has plain mistakes. The string operator text says "occurance" and "occurances", and describes the replacement as "another text" without saying where it comes from, so I point to 'Replace Value' by name. In the Vector3 text, the quote before inNormal is never closed. I put one bullet per source line when rewriting these two strings; concatenated string literals are still constants, so they remain valid attribute arguments, and the next wording fix becomes easy to review.

In the outer class, both object selections are titled as "Formula" objects. In template mode they are the user and target handed to the template, so the label points at the wrong concept. I rename the titles to "Template User Object" and "Template Target Object" and let the template help refer to them by those names. Only the title strings change; the fields userObject and targetObject keep their names, which matters because existing code assigns them directly.

The template summary returns just the name from the template lookup, so a template called health cannot be told from something else called health. Prefixing it with "Template: " solves that. Listing the user and target as well is tempting, but it would make a long line out of what is meant as a glance, and I would need to check how an object selection prints itself first.

The one risk is code that compares these summaries as text. They look like display strings and I expect no saved data to depend on them, but a search for such comparisons still has to be done. A test should pin down the replacement with a value and with a null stringValue2, removal with All and with one type, Int against Float with the same 2.7, Set on a number and on a string, normalize on and off, and the template prefix. The existing assertions on changed variable values should need no adjustment.

@@ -36,7 +36,8 @@
         /// One float value is shared by the Int, Float and Axis Vector3 types. For Int it is
         /// truncated when applied.
         /// </summary>
-        [EditorHelp("Float Value", "The value that will be used to change the variable.")]
+        [EditorHelp("Float Value", "The value that will be used to change the variable.\n" +
+            "Int variables use the value without its decimal places, e.g. 2.7 will be used as 2.")]
         [EditorLayout(endCheckGroup = true, autoInit = true)]
         public SchematicFloat floatValue;
         [EditorInfo(separator = true, titleLabel = "Vector3 Value")]
@@ -68,7 +69,12 @@
         [EditorHelp("Axis", "Select the axis of the Vector3 variable that will be used.")]
         public AxisType axisType = AxisType.X;
 
-        [EditorHelp("Operator", "Defines how the variable will be changed:\n- Set: Uses the text as new value.\n- Append Front: Adds the text in front of the current value.\n- Append Back: Adds the text at the end of the current value.\n- Replace: Replaces the first occurance of the text in the current value with another text.\n- Replace All: Replaces all occurances of the text in the current value with another text.")]
+        [EditorHelp("Operator", "Defines how the variable will be changed:\n" +
+            "- Set: Uses the text as new value.\n" +
+            "- Append Front: Adds the text in front of the current value.\n" +
+            "- Append Back: Adds the text at the end of the current value.\n" +
+            "- Replace: Replaces the first occurrence of the text in the current value with the 'Replace Value' text.\n" +
+            "- Replace All: Replaces all occurrences of the text in the current value with the 'Replace Value' text.")]
         public StringOperator stringOperator = StringOperator.Set;
         /// <summary>
         /// Shared by the Int, Float and Axis Vector3 types, matching the shared floatValue.
@@ -79,7 +85,17 @@
         public FloatOperator floatOperator = FloatOperator.Set;
         [EditorInfo(separator = true)]
         [EditorLayout("type", VariableType.Vector3)]
-        [EditorHelp("Operator", "Defines how the variable will be changed:\n- Add: Adds the value to the current value of the variable.\n- Sub: Subtracts the value from the current value of the variable.\n- Set: Sets the current variable value to the value.\n- Cross: The cross product of the current value (left hand side) and the defined value (right hand side).\n- Min: A new vector created of the smallest values of the current value and the defined value.\n- Max: A new vector created of the largest values of the current value and the defined value.\n- Scale: Multiplies each component of the current value by the same component of the defined value.\n- Project: Projects the current value using the defined value as 'onNormal'.\n- Reflect: Reflects the current value using the defined value as 'inNormal.\nMore information on Vector3 operations can be found in the Unity documentation.")]
+        [EditorHelp("Operator", "Defines how the variable will be changed:\n" +
+            "- Add: Adds the value to the current value of the variable.\n" +
+            "- Sub: Subtracts the value from the current value of the variable.\n" +
+            "- Set: Sets the current variable value to the value.\n" +
+            "- Cross: The cross product of the current value (left hand side) and the defined value (right hand side).\n" +
+            "- Min: A new vector created of the smallest values of the current value and the defined value.\n" +
+            "- Max: A new vector created of the largest values of the current value and the defined value.\n" +
+            "- Scale: Multiplies each component of the current value by the same component of the defined value.\n" +
+            "- Project: Projects the current value using the defined value as 'onNormal'.\n" +
+            "- Reflect: Reflects the current value using the defined value as 'inNormal'.\n" +
+            "More information on Vector3 operations can be found in the Unity documentation.")]
         public Vector3Operator vector3Operator = Vector3Operator.Set;
 
         /// <summary>
@@ -165,17 +181,62 @@
         }
 
         /// <summary>
+        /// Describes a string change. The replace operators also name the replacement text.
+        /// </summary>
+        string DescribeStringChange()
+        {
+            if (stringOperator == StringOperator.Set)
+            {
+                return variable + " = " + stringValue;
+            }
+            else if (stringOperator == StringOperator.Replace ||
+                stringOperator == StringOperator.ReplaceAll)
+            {
+                // Example: "title Replace foo with bar", or "title Replace foo with nothing" when
+                // there is no replacement text.
+                string replacement = stringValue2 != null ? stringValue2.ToString() : "";
+                if (string.IsNullOrEmpty(replacement))
+                {
+                    replacement = "nothing";
+                }
+                return variable +
+                    (stringOperator == StringOperator.Replace ? " Replace " : " Replace All ") +
+                    stringValue + " with " + replacement;
+            }
+            return variable + " " + stringOperator + " " + stringValue;
+        }
+
+        /// <summary>
+        /// Describes a change using floatOperator and floatValue. The target is the text naming
+        /// what is changed, i.e. the variable or one of its axes.
+        /// </summary>
+        string DescribeFloatChange(string target)
+        {
+            if (floatOperator == FloatOperator.Set)
+            {
+                return target + " = " + floatValue;
+            }
+            return target + " " + floatOperator + " " + floatValue;
+        }
+
+        /// <summary>
         /// Describes the change from the same fields Change uses, with remove checked first.
+        /// Options that alter the result are named, and Set is written as "=" for all types.
         /// </summary>
         public override string ToString()
         {
             if (remove)
             {
-                return "Remove " + variable.ToString();
+                if (removeType == VariableRemoveType.All)
+                {
+                    return "Remove " + variable.ToString();
+                }
+                // Example: "Remove speed (Float only)".
+                return "Remove " + variable.ToString() + " (" + removeType + " only)";
             }
             else if (type == VariableType.String)
             {
-                return variable + " " + stringOperator + " " + stringValue;
+                return DescribeStringChange();
             }
             else if (type == VariableType.Bool)
             {
@@ -183,22 +244,23 @@
             }
             else if (type == VariableType.Int)
             {
-                // Int and Float share the same description because both use floatOperator and
-                // floatValue.
-                return variable + " " + floatOperator + " " + floatValue;
+                // The type is named because the value loses its decimal places, unlike for Float.
+                return DescribeFloatChange(variable.ToString()) + " (Int)";
             }
             else if (type == VariableType.Float)
             {
-                return variable + " " + floatOperator + " " + floatValue;
+                return DescribeFloatChange(variable.ToString());
             }
             else if (type == VariableType.Vector3)
             {
-                return variable + " " + vector3Operator + " " + vector3Value;
+                return variable +
+                    (vector3Operator == Vector3Operator.Set ? " = " : " " + vector3Operator + " ") +
+                    vector3Value + (normalize ? " (normalized)" : "");
             }
             else if (type == VariableType.AxisVector3)
             {
                 // Example: "speed.X Add 2", naming the axis after the variable.
-                return variable + "." + axisType + " " + floatOperator + " " + floatValue;
+                return DescribeFloatChange(variable + "." + axisType);
             }
 
             // Returned for a type none of the branches handles.
@@ -212,10 +274,10 @@
     /// </summary>
     public class SchematicChangeVariable : BaseData
     {
-        [EditorInfo(separator = true, titleLabel = "Formula User Object")]
+        [EditorInfo(separator = true, titleLabel = "Template User Object")]
         [EditorLayout(autoInit = true)]
         public SchematicObjectSelection userObject;
-        [EditorInfo(separator = true, titleLabel = "Formula Target Object")]
+        [EditorInfo(separator = true, titleLabel = "Template Target Object")]
         [EditorLayout(endCheckGroup = true, autoInit = true)]
         public SchematicObjectSelection targetObject;
 
@@ -230,7 +292,8 @@
         /// </summary>
         [EditorInfo(DataType.Int)]
         [EditorLayout("changeType", VariableChangeType.Template)]
-        [EditorHelp("Template", "Select the variable change template that will be used.")]
+        [EditorHelp("Template", "Select the variable change template that will be used.\n" +
+            "The template will use the 'Template User Object' and 'Template Target Object' as user and target.")]
         public int templateID = 0;
 
         /// <summary>
@@ -265,7 +328,8 @@
             }
             else if (changeType == VariableChangeType.Template)
             {
-                return Maki.VariableChangeTemplates.GetName(templateID);
+                // The prefix tells a template apart from a variable with the same name.
+                return "Template: " + Maki.VariableChangeTemplates.GetName(templateID);
             }
 
             return "";
